The order log text is built differently from every other log entry. It mixes a StringBuilder with string concatenation to put "；" before each detail segment. Build it the same way as the field lists, joining finished segments, so the separator rule is stated once. The output must stay exactly the same.

Today `OrderValues` seeds a `StringBuilder` with the order header from `Values`. For each detail it then concatenates "；" in front of that detail's `Values` text and appends the result. The separator is handled inside every iteration, and each append builds a throwaway string first. Meanwhile `Values` itself solves the same problem more simply. It collects its "label：value" items in a `List<string>` and joins them once with "，". So the file has two ways of producing a separated list. Only the order one needs a `StringBuilder`, and that is the only reason the file imports `System.Text`.

I want `OrderValues` to follow the pattern `Values` already uses. It will start a list of segments with the header, add one `Values` segment per detail in list order, and return `string.Join("；", segments)`. I considered a LINQ `Select` over `listDetails` concatenated to the header. That would call `Select` on a possibly null list and throw `ArgumentNullException` where today a `NullReferenceException` comes from the `foreach`. It would also need a new import. A plain `foreach` over a list keeps both the exception and the order. With the builder gone, `using System.Text;` has no remaining use and goes too.

The output has to stay identical. A header H with details D1 and D2 gives "H；D1；D2" today and will give "H；D1；D2" from the join. An empty detail list gives just "H" both before and after, because joining a single segment adds no separator. A null `listDetails` still throws when the `foreach` starts, and a detail whose `Goods` is null still throws on `detail.Goods.Name`. The comment above the method describes exactly these cases, so it stays true. It gets no edit.

For example, a walk-in order with one detail whose goods are named "洗车" gives "会员：散客，金额：…，支付方式：…；商品：洗车，数量：…，实收：…" under both versions. A test should check three things. The order insert text for two details has the header first and both segments in list order, separated by "；". An empty list produces no trailing "；". The "会员：散客，" check against the delete text still passes.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Entity
 {
@@ -244,12 +243,12 @@
             // The order header comes first, then one "；"-separated segment for each detail in list
             // order. An empty list leaves only the header, and a null list or a detail with null
             // Goods throws.
-            StringBuilder text = new StringBuilder(Values("会员", MemberName(order.Member), "金额", order.Amount, "支付方式", order.GetPayTypes()));
+            List<string> segments = new List<string> { Values("会员", MemberName(order.Member), "金额", order.Amount, "支付方式", order.GetPayTypes()) };
             foreach (MyOrderDetail detail in listDetails)
             {
-                text.Append("；" + Values("商品", detail.Goods.Name, "数量", detail.Count, "实收", detail.PaidIn));
+                segments.Add(Values("商品", detail.Goods.Name, "数量", detail.Count, "实收", detail.PaidIn));
             }
-            return text.ToString();
+            return string.Join("；", segments);
         }
 
         private static string RechargeValues(MyRecharge rech)
